When a feature request ends in an empty answer, or an XLSX export fails or runs slowly, the server leaves no record of why. Operators need diagnostics that tell a missing map resource from one that cannot be queried, and that give each export's outcome, size and duration.

There are two quiet spots here. The else branch that ends with return null gives no hint why it was reached, and a null result from an MVC action becomes an empty response. A missing map resource and one of a type that does not support queries therefore look identical from outside. The other spot is the call to Export.ToXlsx: it runs with no record of which tables go in, how large they are or how long the write takes, and an exception from it leaves without naming the workbook concerned.

I use System.Diagnostics.Trace because it is in the framework and needs only one import; listeners stay a matter of configuration. Turning the null result into an error status would be more visible to clients, but it would change what they receive, and the need is only for diagnostics. For the export I describe the tables before the write starts, so the same text serves both success and failure. The catch block traces and uses a bare throw, so the same exception still reaches the caller. I leave out the file size on disk, since reading it could itself throw after a successful export.

Take a request for map resource "parcels" in application "city" with layer "3", where the resource does not exist. Today the branch returns null and nothing else happens. With the change it still returns null, but a warning says that map resource 'parcels' of application 'city' is not found. If the resource exists but cannot be queried, the warning gives its type instead. An export of one table "Roads" with 1200 rows and 8 columns is silent today; it then yields one information entry containing "Roads: 1200 rows, 8 columns" and the elapsed milliseconds.

An export without tables gives an empty description, which is harmless. A test with a listener attached should pin down the two distinct warnings alongside the null result, one information entry per successful export, and an error entry followed by the original exception when the write fails.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -156,6 +157,10 @@
             }
             else
             {
+                // The caller gets the same empty answer in both cases, so the trace tells them apart.
+                Trace.TraceWarning("Layers.GetFeatures: map resource '{0}' of application '{1}' {2}, layer '{3}' is not queried.",
+                    mapresourcename, applicationname,
+                    mapres == null ? "is not found" : "cannot be queried (" + mapres.GetType().FullName + ")", layername);
                 return null;
             }
         }
@@ -206,7 +211,20 @@
             var xlsx_option = XlsxExportOptions.Default;
 
             xlsx_option.Stylesheet = new XlsxStylesheetDefault(formatstrings);
-            quaneLin.Core3.OpenXmlFormat.Export.ToXlsx(tables, file.FullName, true, xlsx_option);
+            // described before the write, so that a failed export is traced with its tables too
+            var summary = string.Join("; ", tables.Select(t =>
+                t.TableName + ": " + t.Rows.Count + " rows, " + t.Columns.Count + " columns"));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                quaneLin.Core3.OpenXmlFormat.Export.ToXlsx(tables, file.FullName, true, xlsx_option);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Layers.ExportToXlsx: {0} failed after {1} ms [{2}]: {3}", file.Name, watch.ElapsedMilliseconds, summary, ex);
+                throw;
+            }
+            Trace.TraceInformation("Layers.ExportToXlsx: {0} written in {1} ms [{2}]", file.Name, watch.ElapsedMilliseconds, summary);
 
             return file;
         }
